The region deep-dive panel appears at full size in one frame and disappears in one frame as soon as any button is pressed, so on a busy board it is hard to see what opened or where it went. Give it a short growing transition when it opens and a short shrinking one when it closes, with both lengths tunable on the prefab. The panel may return to the pool only once the closing transition ends. Until then it must keep swallowing gestures and further presses, and a reused panel must always open cleanly at its proper size.

Today the panel has only two visual states, present and absent. CreateMe hands the module back as soon as the ticker anchor has its object, with nothing that eases the panel in. At the other end, HandleMessage calls Pool directly inside the ButtonMessage branch, so the same call that receives the press also gives the module up. There is no moment between open and gone in which anything could be animated.

The closing side therefore needs more than a visual effect. As long as Pool runs inside HandleMessage, any animation would belong to a module already handed back. Closing has to become a state that lasts a few frames, with Pool as its last step. Opening is simpler, because the module stays in use after CreateMe returns and only its size has to move.

I choose to scale the module's own transform. The file has a background sprite and several labels, and fading each of them is the other obvious route, but the info, cover and ticker anchors hold widgets whose contents I would then have to reach into. Scaling the root carries all the children with it and needs nothing from those widgets. The small size is 0.85 of the normal one, enough to read as movement without the panel looking as though it flies in.

Both directions share one coroutine, PlayTransition, which looks at isClosing to pick its duration and end points. I start and stop it by name, so BeginTransition can always stop a running transition before starting the next. Stopping every coroutine on the object would be shorter, but the base class probably has the right to run its own, and this module should not kill them. Time comes from Time.realtimeSinceStartup, so the panel still opens and closes if the game's time scale is zero.

Some values make the opening concrete. Take a panel whose normal scale is one and the default openDuration of 0.15 seconds. At present it is at scale one from the first frame. With the transition it starts at 0.85, stands at 0.925 after 0.075 seconds, and is set exactly to its normal scale once 0.15 seconds have passed. The final assignment in FinishTransition matters, because the loop leaves off at whatever fraction the last frame reached.

For closing, take a far-button press on a fully open panel. Now Pool runs before the message is even marked consumed. With the transition, the press sets isClosing and starts the shrink; after 0.05 of the default 0.1 seconds the scale is 0.925, and Pool follows when the time is up. If the press lands halfway through opening, the shrink starts from the current 0.925 and not from one, so the panel does not jump up before it goes down.

The delay creates a window that does not exist today: a module that is on its way out but still receives messages. A second button press in that window must not restart the shrink, or a quick series of presses would keep the panel alive. It must also not slip past to the screen underneath, where a double press on the close button could trigger something unintended. So every ButtonMessage is still consumed, but only the first one begins the closing. Gestures are still consumed by the untouched branch above, and the base class still gets each message afterwards.

The close button needs a matching check. CloseButtonCallback deploys a far press under the fake pen's device name, and the button remains tappable while the panel shrinks. That press would be swallowed if it reached this module, but I do not want to depend on which receiver gets it first. Returning early while isClosing is set means one visible close produces one synthetic press, whatever the order of delivery.

Reuse from the pool is where scaling can go wrong. If I read the normal scale from the transform on every open, a module pooled by someone else halfway through a transition would come back slightly small and shrink a little more each time. PlayOpening therefore records shownScale only once for each instance, before any transition has touched it. Every later open works from that value, and FinishTransition restores it before calling Pool. Opening also clears isClosing, so a closing that was cut short cannot leave the next user with a panel that ignores its buttons.

A coroutine cannot start on an inactive object. GetModuleByType probably returns an active module, yet I would rather not let closing hinge on that, because a shrink that never starts would mean a panel that never returns to the pool. When the object is inactive in the hierarchy, BeginTransition goes straight to FinishTransition, which for a closing panel pools it at once. A duration of zero gives a similar result by another path: the loop body never runs and the end is reached inside the same call, which gives designers a way to turn either transition off.

Callers keep the same entry points. RegionInfoModuleV7 calls CreateMe, keeps the result in a field and calls SetData on it immediately. A coroutine runs up to its first yield when it is started, so the panel is already at its small size when CreateMe returns, and the data arrives while it grows. The widgets probably lay themselves out in local space, which a uniform scale on the root does not disturb, but the ticker deserves a look on a device for that reason.

What does change for the rest of the program is timing: the module goes back to the pool about a tenth of a second after the press, not within it. Code that assumes the panel is pooled as soon as the message has been handled would notice, and that still has to be checked. If something else pools the module during the shrink, deactivating it would stop the coroutine; if pooling leaves the object active, a second Pool call would follow, so how Pool hides a module is worth confirming too.

A test should pin down the lifecycle more than the look. One ButtonMessage leaves the module unpooled at first and pooled exactly once after closeDuration; a second press in between is consumed and does not lengthen the wait; a press during opening still ends in one Pool call. Opening the same instance again after an interrupted transition must finish at the scale it had the first time. With closeDuration set to zero, Pool should run before HandleMessage returns, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Shows a detailed panel for one region: its title, info widget, cover widget and status ticker,
- * all filled by SetData. Any ButtonMessage closes the panel by pooling it. The close buttons
+ * all filled by SetData. The panel grows to its normal size when it opens. Any ButtonMessage
+ * closes it: it shrinks briefly and is pooled when that transition ends. The close buttons
  * create such a message by sending a far-button press under the fake pen's device name. Gesture
  * messages are consumed so they do not reach the screens underneath.
  */
 using System;
+using System.Collections;
 using GolemArcana;
 using Localize;
 using UnityEngine;
@@ -22,10 +24,20 @@
     [SerializeField] private GameObject closeButtonObject_X;
     [SerializeField] private UISprite background;
     [SerializeField] private StatusEffectTickerWidgetAnchorV7 tickerAnchor;
+    // Transition lengths in seconds. Zero switches a transition off.
+    [SerializeField] private float openDuration = 0.15f;
+    [SerializeField] private float closeDuration = 0.1f;
 
     [NonSerialized] private Region region;
     [NonSerialized] private Golem golem;
     [NonSerialized] private GolemMovement movement;
+
+    [NonSerialized] private Vector3 shownScale;
+    [NonSerialized] private bool shownScaleKnown;
+    [NonSerialized] private bool isClosing;
+
+    // Size at the start of opening and the end of closing, relative to the normal size.
+    private const float transitionScale = 0.85f;
 
     private static readonly string prefabName = "UIPrefabs/RegionDeepDiveInfoModuleV7";
 
@@ -42,6 +54,7 @@
             // The ticker widget is created once; later reuse keeps the existing widget.
             returnMod.tickerAnchor.CreateObject();
         }
+        returnMod.PlayOpening();
         return returnMod;
     }
 
@@ -76,6 +89,61 @@
         tickerAnchor.Widget.RefreshTicker(1.5f);
     }
 
+    //TRANSITIONS
+    private void PlayOpening()
+    {
+        // The normal size is read only once per instance. A module that was pooled in the middle
+        // of a transition may come back with a smaller scale.
+        if (!shownScaleKnown)
+        {
+            shownScale = transform.localScale;
+            shownScaleKnown = true;
+        }
+        BeginTransition(false);
+    }
+
+    private void BeginTransition(bool closing)
+    {
+        StopCoroutine("PlayTransition");
+        isClosing = closing;
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot run on an inactive object, so go straight to the end state.
+            FinishTransition();
+            return;
+        }
+        StartCoroutine("PlayTransition");
+    }
+
+    private IEnumerator PlayTransition()
+    {
+        Vector3 smallScale = shownScale * transitionScale;
+        // Closing starts from the current size, because the panel may still be opening.
+        Vector3 from = isClosing ? transform.localScale : smallScale;
+        Vector3 to = isClosing ? smallScale : shownScale;
+        float duration = isClosing ? closeDuration : openDuration;
+        // Real time keeps the panel usable while the game's time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            transform.localScale = Vector3.Lerp(from, to, elapsed / duration);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        FinishTransition();
+    }
+
+    private void FinishTransition()
+    {
+        transform.localScale = shownScale;
+        if (isClosing)
+        {
+            isClosing = false;
+            Pool();
+        }
+    }
+
     private void UpdateCloseButtonState()
     {
         closeButtonObject.SetActive(false);
@@ -99,6 +167,11 @@
     //BUTTONS
     public void CloseButtonCallback()
     {
+        // The button can still be tapped while the panel shrinks; one press is enough.
+        if (isClosing)
+        {
+            return;
+        }
         LazySingletonBehavior<UIManager>.Instance.DeployMessage(new ButtonMessage(FakePen.FAKE_PEN_DEVICE_NAME, ButtonMessage.ButtonType.ButtonType_Far, false));
     }
 
@@ -109,11 +182,14 @@
             coreMessage.Consumed = true;
         }
 
-        // Pooling happens for any ButtonMessage, not only the far button, and the base class still
-        // receives the message afterwards.
+        // Any ButtonMessage closes the panel, not only the far button, and the base class still
+        // receives the message afterwards. Presses that arrive during closing are only consumed.
         if (coreMessage is ButtonMessage)
         {
-            Pool();
+            if (!isClosing)
+            {
+                BeginTransition(true);
+            }
             coreMessage.Consumed = true;
         }
 
